The sign-in tests lean on claims they never check. The refusal test says both inactive users exist, so its nulls must come from the active flags, but nothing shows the users or the inactive profile were saved. Nothing shows that a user built with the same helpers and both flags on can sign in at all. The seed re-run check covers forms and accesses but not a second admin row, and the admin sign-in never confirms which user came back. The suite should check these directly, so a broken helper or a duplicated seed cannot pass unnoticed.

The refusal test creates an inactive profile with Make.Profile, an inactive user with Make.User, and a user tied to the inactive profile. It then asserts that SignIn returns null for both logins. Its comment says the nulls come from the active flags and not from a missing login, but nothing in the test backs that up. If Create failed quietly, or Make.User built a user that never reached the table, SignIn would still return null for an unknown login. The second test shows that it does. The assertions would pass for the wrong reason.

Two things close that gap. The first is a direct look at the table after the creates: a fresh DBCore, and context.USER.Any on each login. This follows how the first test already queries context.USER. I also want the inactive profile read back through ProfileRepository.GetById with the id that Create returned, and its name compared to "Inactive". That confirms the id passed to Make.User points at a real row. The second is a control test. It creates a profile and a user with the same helpers and only the flags flipped, active: true on both, then signs in. If the helper path is broken, the control fails. That means the nulls in the refusal test really isolate the flags. I keep the control as its own test rather than folding it into the refusal test, so a failure names which half is wrong.

For the control I use fresh names, "Active" for the profile and "active.user" for the login. The tests share a database collection, and reusing "inactive.user" or the seeded "Admin" would couple them. I assert NotNull first so a refusal reads as a clear failure instead of a null dereference. Then I check the login and that user.Profile.Name is "Active". Under the present code nothing covers this case. With the new lines, SignIn on "active.user" is expected to return that user with its profile loaded.

The admin sign-in test checks the profile name and the form names, but not which user came back. Any active user on profile 1 would satisfy those checks. Pinning user.IdUser to 1 and user.Login to "Admin" ties the result to the seeded row. The first test already reads IdUser 1 with login "Admin" through GetById, so these values follow from the seed. The password was changed to "changed" in that test, but SignIn here is passed only a login, so that does not matter.

In the seed test, the comment says the forced re-initialisation neither overwrites the existing row nor duplicates the forms. The checks cover the password, the six FORM rows and the six PROFILE_X_FORM rows for profile 1. They do not cover a second admin user. The password check only reads the row with IdUser 1, so a duplicated admin would be missed. Counting context.USER rows whose Login is "Admin" and expecting 1 closes that gap. I extend the comment to name the admin user as well.

Take the seed re-run as an example. Today, if Initialize(true) inserted a second Admin with a new id, every assertion would pass, because the row with IdUser 1 still has "changed" and the form counts are untouched. With the new check, the count would be 2 and the test would fail. In the refusal test today, if Make.User produced something Create silently dropped, SignIn("inactive.user") would return null and pass. With the new check, USER.Any for "inactive.user" is false and the test fails at that point.

I loosen or drop no existing assertion. The new checks only add conditions. All of them use members the file already calls (the USER set, the repositories, Make.Profile and Make.User with the same parameters), plus LINQ's Any, which the file does not call yet but the System.Linq import already covers. Each new check in the sign-in tests reads through a new DBCore, as the file's header comment describes, so it sees saved state rather than a cached entity.

@@ -29,10 +29,11 @@
 
                 // The password is changed through a separate context. Initialize(true) then forces
                 // the initializer to run again, and the checks that follow show the seed neither
-                // overwrites the existing row nor duplicates the forms.
+                // overwrites the existing row nor duplicates the admin user or the forms.
                 new UserRepository(new DBCore()).EditPassword(new User { IdUser = 1, Password = "changed", UserModified = 1, DateModified = DateTime.Now });
                 context.Database.Initialize(true);
                 Assert.Equal("changed", context.USER.Single(u => u.IdUser == 1).Password);
+                Assert.Equal(1, context.USER.Count(u => u.Login == "Admin"));
                 Assert.Equal(6, context.FORM.Count());
                 Assert.Equal(6, context.PROFILE_X_FORM.Count(a => a.IdProfile == 1));
             }
@@ -53,10 +54,29 @@
             // forms loaded.
             var user = new UserRepository(new DBCore()).SignIn(new User { Login = "Admin" });
 
+            // It is the seeded admin row, not just some user of that profile.
+            Assert.Equal(1, user.IdUser);
+            Assert.Equal("Admin", user.Login);
+
             Assert.Equal("Administrador", user.Profile.Name);
             Assert.Equal(new[] { "User", "Profile", "Form", "ProfileForm", "Customer", "Configuration" }, user.Profile.ProfileXForm.OrderBy(a => a.IdForm).Select(a => a.Form.Name));
             // An unknown login returns null rather than throwing.
             Assert.Null(new UserRepository(new DBCore()).SignIn(new User { Login = "Nobody" }));
+        }
+
+        [Fact]
+        public void SignInAcceptsAUserCreatedActiveOnAnActiveProfile()
+        {
+            // The same helpers as the refusal test below, with both flags on. This is the
+            // control for that test: if this sign-in fails, its nulls prove nothing.
+            var activeProfile = new ProfileRepository(new DBCore()).Create(Make.Profile("Active", active: true));
+            new UserRepository(new DBCore()).Create(Make.User("active.user", activeProfile, active: true));
+
+            var user = new UserRepository(new DBCore()).SignIn(new User { Login = "active.user" });
+
+            Assert.NotNull(user);
+            Assert.Equal("active.user", user.Login);
+            Assert.Equal("Active", user.Profile.Name);
         }
 
         [Fact]
@@ -67,8 +87,14 @@
             new UserRepository(new DBCore()).Create(Make.User("inactive.user", active: false));
             new UserRepository(new DBCore()).Create(Make.User("inactive.profile", inactiveProfile));
 
-            // Both users exist, so these nulls come from the active flags, not from a missing
-            // login.
+            // Both users and the profile were saved, so the nulls below come from the active
+            // flags, not from a missing login.
+            Assert.Equal("Inactive", new ProfileRepository(new DBCore()).GetById(inactiveProfile).Name);
+            using (var context = new DBCore())
+            {
+                Assert.True(context.USER.Any(u => u.Login == "inactive.user"));
+                Assert.True(context.USER.Any(u => u.Login == "inactive.profile"));
+            }
             Assert.Null(new UserRepository(new DBCore()).SignIn(new User { Login = "inactive.user" }));
             Assert.Null(new UserRepository(new DBCore()).SignIn(new User { Login = "inactive.profile" }));
         }
